A scene built on the Parse base behaviour waits forever if its Parse request never answers. The status stays at Doing, the bar keeps creeping past full, and the player is stuck on the loading screen with no way out. Scenes need a way to declare how long one attempt may take and how many times it should be tried again. When the last attempt runs out of time, the scene should fail through the normal failure path, optionally to its own level and with its own message. Scenes that declare no limit must behave exactly as they do today.

Today the whole lifecycle hangs on the public `status` field. A subclass starts in Doing, which is the enum's first value and so the default. It later sets Success or Failure when its Parse call comes back. While the status is Doing, `on_update` calls `progress_increment` once per frame and adds `progress_increment_ratio`, 0.0005, to `progress`. The inline comment works this out: at the 30 fps target, progress reaches 1 after 2000 frames, about 67 seconds, and nothing caps it. Success navigates to `on_success_level`, Failure to `on_failure_level`, and both then settle on Finished.

Nothing in this loop ever leaves Doing by itself. If the callback is lost because the network drops, or a task faults without the subclass noticing, the scene sits in Doing indefinitely. The bar overflows its track and the overlay from `add_loading` stays up. The failure navigation already exists and is the right exit, but only a subclass can trigger it. Each subclass would have to build its own clock to do so, and none of the code here suggests any of them do.

I want the base class to own that clock, since it already owns the Doing/Success/Failure state machine. The smallest faithful model is a per-attempt time limit in seconds, `operation_timeout`, where 0 means no limit. That default is what keeps every existing scene unchanged. Next to it sits a retry count, `max_retries`, which also defaults to 0. When an attempt runs out of time and retries remain, the base class restarts the attempt and calls a new virtual hook, `on_retry(int attempt)`, where the subclass reissues its Parse request. When no retries remain, the base class sets the status to Failure. The existing failure branch then handles navigation and the move to Finished exactly as it does for an ordinary failure.

I could have derived the limit from the progress value instead, failing once `progress` reaches 1. That option is tempting because `progress_increment` already exists. It ties the timeout to the frame rate and to `progress_increment_ratio`, though, and subclasses may tune that ratio for looks. Frame-based timing also stretches when the device drops frames. Elapsed time from `Time.deltaTime` is what a maintainer means by "how long may this take". I also considered comparing against a start stamp from `Time.time`. Accumulating deltas inside a small `update_doing_timer` makes restarting an attempt a simple reset of one float, so I prefer it.

The awkward part is knowing when an attempt begins. Subclasses write `status` directly, so there is no setter to hook. I keep a private `doing_timer_running` flag. Whenever the status is not Doing the flag is cleared. On the first frame that sees Doing with the flag cleared, the timer starts from zero, and the retry count and the `timed_out` flag are reset too. This covers the initial Doing from the enum default. It also covers a subclass that later flips back to Doing to start a fresh request, which then gets its full retry budget again. A retry inside the base class sets the flag itself, so the retry count is not wiped between attempts of the same operation.

`update_doing_timer` runs at the top of the status handling, before the Doing branch. The check itself, `check_timeout`, runs inside the Doing branch right after `progress_increment`. Placing it there matters. If the check decides Failure, the Success/Failure block just below sees the new status in the same frame. Navigation then happens immediately instead of a frame later, and the "need to do a single call" guarantee still holds, because the failure branch moves to Finished in that same pass.

Before deciding, the check calls a second new hook, `on_timeout`. A subclass may want to cancel its pending Parse task there, log, or settle the status itself. For that reason the check re-reads `status` after the hook and does nothing more if the subclass already left Doing. A subclass that sets Success inside `on_timeout` therefore still gets the success path.

A timeout failure should be distinguishable from an ordinary one. I add a protected `timed_out` flag that subclasses can read in `on_finish`. I also add an optional `timeout_message` that replaces `progress_message` on the final timeout, so the text object found by `progress_text_init` can say why loading stopped. The failure branch now picks `on_timeout_level` when `timed_out` is set and that level is non-empty, and otherwise uses `on_failure_level` as before. An empty `on_timeout_level` therefore means "treat it like any failure". An empty failure level still means staying in the scene, as the existing comment says.

On a retry the attempt restarts: `progress` goes back to 0 and the elapsed time to 0. The bar visibly refills for the new attempt, which I think is the honest display. Keeping the old progress would leave a bar that already ran long with nothing behind it. `on_retry` runs after that reset, so the subclass sees status Doing and progress 0 when it reissues the request. For scenes that show a countdown I expose `get_remaining_time`. It returns -1 when there is no limit or the scene is not in Doing, and otherwise the seconds left, clamped at 0 with `Mathf.Max`.

Here is a concrete example. Take a scene with `operation_timeout` 20 and `max_retries` 1, running at the 30 fps target. Under the present code, with no answer, it stays in Doing. Progress passes 1 after about 67 seconds and keeps growing without end. Under the new code, after roughly 600 frames the elapsed time reaches 20. Progress stands near 0.3 at that point. `on_timeout` runs, then `retries_used` becomes 1, progress resets to 0, and `on_retry(1)` fires. Twenty seconds later the second attempt times out. `retries_used` equals `max_retries`, so `timed_out` becomes true and the status becomes Failure. In the same frame the router navigates to `on_timeout_level`, or to `on_failure_level` if that is empty, and the status settles on Finished.

Now a scene that sets nothing new. `operation_timeout` is 0, so `check_timeout` returns at once. The timer still accumulates but nothing reads it. Progress, navigation and the every-frame `on_finish` behave exactly as before. The failure branch picks `on_failure_level` because `timed_out` stays false. This matters for the two subclasses I know of, the canvas base and the init scene. They override `on_start` and call the base, and the init scene's `on_update` override calls the base too, so they inherit the clock without any code of their own. The static `parse_init_level_name` that the example program and the viewer test load is untouched.

The comparison is `doing_elapsed < operation_timeout` for "keep waiting", so the timeout fires on the frame where the elapsed time reaches or passes the limit. A negative limit is treated like 0, meaning no limit. A negative `max_retries` behaves like 0, because `retries_used < max_retries` is then never true. I leave the uncapped progress alone apart from amending the comment, since capping it would change what existing scenes display. The header comment also needs a sentence about the time limit, because it currently says only Success or Failure end the Doing phase.

A test should pin down several things. With no limit set, a scene stays in Doing indefinitely, as before. With a limit and no retries, it reaches Failure and then Finished in the same frame the limit is crossed, and `timed_out` is true. With one retry, `on_retry` is called exactly once with 1 and progress is reset to 0. A subclass that sets Success inside `on_timeout` ends on the success path. Returning to Doing after Finished restores the full retry budget. The level choice should be checked both with and without `on_timeout_level`.

@@ -4,6 +4,8 @@
  * of on_start or on_update should call the base to keep the init check and the status handling. A
  * subclass drives the ParseStatus field: while it is Doing, progress creeps up each frame, and
  * Success or Failure triggers a one-time navigation through Router before settling on Finished.
+ * A subclass may also set operation_timeout: an attempt that stays in Doing longer than that is
+ * restarted through on_retry up to max_retries times, and after that it fails like any Failure.
  */
 using UnityEngine;
 
@@ -29,6 +31,20 @@
 	protected string on_failure_level = string.Empty;
 	protected float progress_increment_ratio = 0.0005f;
 	public string progress_message = string.Empty;
+	// Seconds a single attempt may stay in Doing before it counts as timed out; 0 means no limit.
+	protected float operation_timeout = 0f;
+	// How many times a timed out attempt is started again through on_retry before giving up.
+	protected int max_retries = 0;
+	// Shown as progress_message when the last attempt times out; empty keeps the current message.
+	protected string timeout_message = string.Empty;
+	// Level used instead of on_failure_level when the failure comes from a timeout; empty falls
+	// back to on_failure_level.
+	protected string on_timeout_level = string.Empty;
+	// True once the last allowed attempt has timed out; reset when a new Doing phase starts.
+	protected bool timed_out = false;
+	private float doing_elapsed = 0f;
+	private bool doing_timer_running = false;
+	private int retries_used = 0;
 
 	void Awake () {
 		on_awake();
@@ -71,6 +87,20 @@
 		on_target_frame_rate ();
 	}
 
+	// Called when an attempt has stayed in Doing for operation_timeout seconds, before the retry
+	// or failure that follows. Setting status here settles the attempt instead.
+	public virtual void on_timeout()
+	{
+
+	}
+
+	// Called when a timed out attempt is started again; a subclass reissues its Parse request
+	// here. status is still Doing and progress is back at 0 when this runs.
+	public virtual void on_retry(int attempt)
+	{
+
+	}
+
 	public virtual void on_finish()
 	{
 		
@@ -114,10 +144,16 @@
 			progress_text_update();
 		}
 
+		update_doing_timer();
+
 		if (status == ParseStatus.Doing) {
 			// At 0.0005 per frame and the 30 fps target from on_target_frame_rate, progress
-			// reaches 1 after 2000 frames, about 67 seconds; it is not capped while Doing.
+			// reaches 1 after 2000 frames, about 67 seconds; it is not capped while Doing, but
+			// an operation_timeout ends or restarts the attempt.
 			progress_increment();
+			// A timeout that gives up sets Failure here, so the branch below navigates in
+			// this same frame.
+			check_timeout();
 		}
 
 		// need to do a single call 
@@ -131,8 +167,12 @@
 			// level name means staying in this scene.
 			status = ParseStatus.Finished;
 		} else if (status == ParseStatus.Failure) {
-			if(on_failure_level != string.Empty){
-				Router.get_instance().nagivate(on_failure_level);
+			string failure_level = on_failure_level;
+			if(timed_out && on_timeout_level != string.Empty){
+				failure_level = on_timeout_level;
+			}
+			if(failure_level != string.Empty){
+				Router.get_instance().nagivate(failure_level);
 			}
 			status = ParseStatus.Finished;
 		}
@@ -162,6 +202,67 @@
 	public void progress_increment()
 	{
 			progress += progress_increment_ratio;
+	}
+
+	// Seconds left for the current attempt, or -1 when there is no limit or nothing is in Doing.
+	protected float get_remaining_time()
+	{
+		if (operation_timeout <= 0f || status != ParseStatus.Doing) {
+			return -1f;
+		}
+		return Mathf.Max(0f, operation_timeout - doing_elapsed);
+	}
+
+	private void update_doing_timer()
+	{
+		if (status != ParseStatus.Doing) {
+			doing_timer_running = false;
+			return;
+		}
+
+		if (!doing_timer_running) {
+			// a new Doing phase starts with a fresh clock and the full retry budget
+			doing_timer_running = true;
+			doing_elapsed = 0f;
+			retries_used = 0;
+			timed_out = false;
+		}
+
+		doing_elapsed += Time.deltaTime;
+	}
+
+	private void check_timeout()
+	{
+		if (operation_timeout <= 0f || doing_elapsed < operation_timeout) {
+			return;
+		}
+
+		on_timeout();
+
+		if (status != ParseStatus.Doing) {
+			// on_timeout already settled the attempt
+			return;
+		}
+
+		if (retries_used < max_retries) {
+			retries_used++;
+			restart_attempt();
+			on_retry(retries_used);
+		} else {
+			timed_out = true;
+			if (timeout_message != string.Empty) {
+				progress_message = timeout_message;
+			}
+			status = ParseStatus.Failure;
+		}
+	}
+
+	private void restart_attempt()
+	{
+		progress = 0;
+		doing_elapsed = 0f;
+		// keeps update_doing_timer from treating the retry as a new Doing phase
+		doing_timer_running = true;
 	}
 
 	protected void add_loading()
